The interface 14 tests only ever play a platform that accepts the pass: the listener answers every request with code 0. Nothing covers a platform that receives the record and turns it down. A booth that marked the record as taken after any answer at all would go unnoticed, and a pass the platform never kept would look delivered. The tests should be able to play a refusing platform and pin that a refused entry still arrives, is still saved by the booth, and is not marked as taken. Tests that rely on acceptance should keep getting the same answer.

The class promises that a stored pass reaches the enabled platform, which marks the record as taken, and that a switched-off interface sends nothing. Those are two of the three outcomes that matter. The third is a platform that gets the request and says no. The summary does not mention it, and the way Receive is built means no test using it can produce it.

The cause is in Receive. It reads the request body and then always writes the same fixed reply, code 0 with the message 成功. The caller chooses how long to wait but has no say in the answer. So any check of the mark made through this helper can only show that the mark follows an exchange. It cannot show that the mark depends on what the platform said. If the booth looked only at whether the request went through, and never at the code in the reply, these tests would have no means of telling.

I want the answer to be the caller's choice, so Receive takes a third parameter, code, with a default of 0. A call such as Receive(platform, 10000) sends {"code":0,"msg":"成功"} today and sends exactly that afterwards. A call with code 1 sends {"code":1,"msg":"失败"}, which has no equivalent at present. The message follows the code so that the reply doesn't contradict itself, which matters in case the booth reads the text as well as the number.

A separate refusing helper would be the other obvious route. It would repeat the bounded wait, the reading of the body and the closing of the response just to alter one line. Moving the choice into Platform is worse: other test classes call Platform() with no arguments to get a started listener, and it has nothing to do with how a request is answered. The default parameter leaves that method alone and keeps the option next to the line that writes the reply.

The second difficulty is checking that something does not happen. WaitFor polls until a condition becomes true, so handing it "the mark is not there" would succeed on the first look, possibly before the booth has processed the reply. That test would pass even against a booth that writes the mark a moment later. I therefore need the opposite helper, one that requires the condition to be true on every look over a span of time. Holds does this, sleeping 50 ms between looks as WaitFor does, and it looks at least once however short the span is.

The new test switches interface 14 on, stores the entry and answers with the refusal. It first asserts that a body arrived and that its plateNumber is 京A00051. Without that, the test could pass simply because nothing was sent, and then it would say nothing about refusal. It then waits for the single row in Sys_Park_InOutRecords, so a refusal by the platform is also shown not to cost the booth its own record of the pass. Only after that does it watch upload_third on row 51 for 1.5 seconds.

The condition being watched is that upload_third is not {dz14}. I compare against that mark and not against one particular untouched value, because the claim is only that interface 14 has not been recorded as having taken the pass. Take a booth that ignores the reply code. With today's fixed answer its mark is correct and nothing looks wrong. With code 1 the same booth writes {dz14} after the refusal and Holds fails on the next look.

I run the case with two codes, 1 and 500. One value alone would let through a check that treats only that number as a failure. Both are codes inside the JSON body, and the HTTP response itself stays an ordinary success. A transport-level failure is a different situation, probably handled on a different path, and I don't want to mix it into this test.

Whether the booth really compares the code with 0 is decided in the saving code, not here. The idea of a taken mark strongly suggests it, but it still has to be checked by running the test. If the booth does mark refused passes, the failure is a genuine finding and the test should not be bent to fit. The booth may also send a refused pass again; that probably does no harm here, because the test answers only one request and stops the listener at the end.

The switch for interface 14 is a static field, so the test sets it back to 0 in finally before stopping the listener. Otherwise a failed assertion would leave later tests posting to a listener that has gone. The class summary also needs a few words, since a refused pass is now part of what the class covers, and the comment on the reply can no longer say that every request is answered with code 0.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The booth's custom interfaces over HTTP: a stored pass reaches the enabled regional platform (interface 14,
-    /// a listener here), which marks the record as taken; a switched-off interface sends nothing.
+    /// a listener here), which marks the record as taken; a pass the platform refuses is not marked, and a
+    /// switched-off interface sends nothing.
     /// </summary>
     public class DingZhiHttpTests
     {
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// The body of the first request within the time, answered as accepted; null when none came.
-        /// </summary>
-        private static string Receive(HttpListener listener, int milliseconds)
+        /// The body of the first request within the time; null when none came. The request is
+        /// answered with the given code: 0 accepts the record, any other code refuses it.
+        /// </summary>
+        private static string Receive(HttpListener listener, int milliseconds, int code = 0)
         {
             // BeginGetContext with a wait handle bounds the wait, where a blocking GetContext
             // would hang the test when nothing is sent.
@@ -68,8 +70,10 @@
             }
             HttpListenerContext context = listener.EndGetContext(pending);
             string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            // Every request is answered with code 0; the caller gets only the request body.
-            byte[] reply = Encoding.UTF8.GetBytes("{\"code\":0,\"msg\":\"成功\"}");
+            // The message follows the code, so a refusal does not claim success in its text; the
+            // caller gets only the request body.
+            string msg = code == 0 ? "成功" : "失败";
+            byte[] reply = Encoding.UTF8.GetBytes("{\"code\":" + code + ",\"msg\":\"" + msg + "\"}");
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
             return body;
@@ -91,6 +95,20 @@
             // cIOType 1 makes the lane an entry, which matches the inOutType 1 asserted in the
             // posted body.
             ThreadInOutUtil.SaveInOutRecord(plate, new ControlInfo { cIOType = 1, cParkType = 1, cName = "东门入口" });
+        }
+
+        /// <summary>
+        /// The opposite of WaitFor: the condition has to be true on every look for the whole time.
+        /// </summary>
+        private static void Holds(Func<bool> condition, int milliseconds)
+        {
+            // Looks at least once, then every 50 ms, so a change that comes late still fails.
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition());
+                System.Threading.Thread.Sleep(50);
+            } while (watch.ElapsedMilliseconds < milliseconds);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -136,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// A platform that answers with a code other than 0 has not taken the pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void RefusedEntryIsNotMarkedTaken(int code)
+        {
+            HttpListener platform = Platform();
+            try
+            {
+                StoreEntry(1);
+                string body = Receive(platform, 10000, code);
+
+                // The pass must have arrived, or the missing mark would say nothing about refusal.
+                Assert.NotNull(body);
+                Assert.Equal("京A00051", (string)JObject.Parse(body)["plateNumber"]);
+                // The booth keeps its own record of the pass whatever the platform answers.
+                WaitFor(() => DBHelper.ExecuteScalar("select count(1) from Sys_Park_InOutRecords where plateNumber='京A00051'") == 1);
+                // Watched for a while, because a wrong mark could be written after the reply.
+                Holds(() => !"{dz14}".Equals(DBHelper.ExecuteValue("select upload_third from Sys_Park_InParkRecords where id=51")), 1500);
+            }
+            finally
+            {
+                ParkConfig.ParkServer_DingZhi_JieKou14_Open = 0;
+                platform.Stop();
+            }
+        }
+
         [Fact]
         public void SwitchedOffInterfaceSendsNothing()
         {
